The record-selection form builds its Firebird query, resolves which search filter applies, checks the data module type and fills the grid, all in one long RefineQuery body. The filter type is worked out from the search text twice per search. The data module is tested with `is` and then cast with `as` twice. Reading a field of the current grid row is written out in two places, and the click and key handlers repeat the same branches. I want this tidied so each concern reads on its own. The generated SQL, the filter fallback, the SetParams calls and the error messages must all stay exactly as they are today.

RefineQuery does several unrelated jobs in one block. First it resets the UI: it hides the no-records label, clears dbLista and refreshes the grid. Then it sets the wait cursor and, inside the try, builds the SQL text. That means starting with "SELECT FIRST 100 " plus SQLSelectFields, picking a Tcl_SearchFilterItem, asking it for a where clause and optionally an order-by, letting SetParams rewrite the where clause, and appending WHERE and ORDER BY. Next it checks that cl_DBUtilsDM.Current is a Tcl_IBUtilsDM and runs the query on a fresh connection and transaction. Finally it rebinds the grid. The finally block resets the cursor. Someone who only wants to know what SQL a given search text produces has to read past UI and connection handling to find out.

The filter choice is the part most likely to be misread. It calls Filters(this.FilterType). If nothing matches and FilterType is NumericRange, it tries StringRange. If still nothing matches, it tries String. FilterType is a property that calls Tcl_SearchFilterItem.GetType(FilterText), so the search text is classified twice for one search. That is harmless, but it hides the fact that the rule is a single decision: classify the text once, then fall back along a fixed chain. I will move that into a private ResolveFilter that reads FilterType once into a local and applies the same three steps in the same order. The result is identical because both evaluations see the same text.

Building the SQL string then becomes a second private method, BuildQuery, that only returns text. It keeps the literal "SELECT FIRST 100 ", the empty default for sWhere, the SQLOrderBy default, the override from F.OrderBy only when non-empty, and the call to SetParams only when the where clause is non-empty. Several subclasses override SetParams and one of them calls base.SetParams(ref sWhere), so the call must still happen under exactly that condition, with the where clause produced by BuildWhere and before " WHERE " is prefixed. BuildQuery is called inside the existing try, so an exception from BuildWhere or from an overridden SetParams still reaches the finally and resets the cursor, as it does now.

I keep both helpers private rather than protected. The subclasses already customise behaviour through SQLSelectFields, SQLOrderBy, AddFilter and SetParams, and I do not want to widen that surface as a side effect of a tidy-up. A private member also cannot clash with anything the subclasses declare.

The data-module check currently reads `cl_DBUtilsDM.Current is Tcl_IBUtilsDM`, then casts with `as` twice, once for NewConnection and once for NewTransaction. A single `as` into a local followed by a null test is equivalent. `is` is false exactly when `as` yields null, and that includes Current itself being null. I will keep the exception text "cl_DBUtilsDB must be a Tcl_IButilsDM" character for character, typos included, since something may compare against it. Throwing early instead of in an else branch also removes one nesting level around the two using statements.

The order of side effects inside the try stays the same. The query string is fully built, including the SetParams call, before the data-module check, just as today. A subclass whose SetParams has side effects therefore still sees it run even when the module type turns out to be wrong.

Here are two examples. Say SQLSelectFields is "ID, NOME FROM NOMI", SQLOrderBy is "NOME", and no filter is registered. Today F stays null, sWhere is "", and the text is "SELECT FIRST 100 ID, NOME FROM NOMI ORDER BY NOME". ResolveFilter returns null, and BuildQuery returns the same string. Now say the search text is classified as NumericRange and only a StringRange filter was added, whose BuildWhere returns "NOME >= 'A' AND NOME <= 'C'" and whose OrderBy is empty. If SetParams leaves that unchanged, the current code gives "SELECT FIRST 100 ID, NOME FROM NOMI WHERE NOME >= 'A' AND NOME <= 'C' ORDER BY NOME". The new code gives the same, because the fallback chain and the string assembly are unchanged.

A smaller duplication sits in Select and GetFieldValue. Both index `dbLista.Rows[grLista.CurrentRowIndex][...]`. I will add a private CurrentFieldValue(string FieldName) that does exactly that indexing and nothing more. It does not swallow errors or return null for a negative index, because the two callers handle failure differently. Select lets the exception reach its catch, which shows it with cl_Utils.ShowException. GetFieldValue silently returns null. Keeping the helper as a plain lookup preserves both behaviours.

The event handlers have the same problem on a small scale. evClick has two separate lines calling RefineQuery, one for lnkTrova and one for mnuTrova. They become one condition. Since sender is a single object, at most one of the comparisons can be true, so RefineQuery still runs at most once per click, and UpdateActions still follows. evKeyDown has two identical blocks that set DialogResult to OK on Return, one for fCerca and one for grLista. Folding them into one condition gives the same result for every sender and key, and a short comment states the intent.

I considered a shared "has current row" property for evFormClosing and UpdateActions. I am leaving them alone. They test different things: one requires both a non-negative index and a non-empty table, the other only a non-negative index. Unifying them would quietly change when mnuOK is enabled.

I also considered dropping the SetCursor/ResetCursor pair that Select wraps around RefineQuery, since RefineQuery sets the cursor itself. RefineQuery is virtual, though, and an override may not set the cursor. The outer pair also covers the label and grid refresh that happen before RefineQuery sets its own cursor. So that stays.

The constructor's menu shuffling and the designer section are not duplication I can remove safely. The menu order on non-standard platforms depends on removing and re-adding items, and the designer code should stay in the form the designer expects.

The edge cases to watch are mostly about ordering and conditions. A null from ResolveFilter must still leave sWhere empty and skip SetParams. A non-empty F.OrderBy must still override SQLOrderBy even when the where clause comes back empty. FIRST 100 must stay. Connection and transaction disposal still come from the two using statements, nested in the same order. The grid is still rebound to the new dbLista and the label shown when it has no rows.

A test should build a subclass that registers a known set of filters and a SetParams that records its argument. It should then check, for search texts that fall into each filter type, that the produced SQL and the recorded where clause match what the current code produces. It should cover the NumericRange-to-StringRange-to-String fallback and a filter with its own OrderBy. A second check should confirm that a non-Firebird data module still raises the same exception message, and that SetParams has already run by then.

@@ -58,8 +58,7 @@
 		/////////////////////////////////////////////////////////
 		private void evClick(object sender, System.EventArgs e) 
 		{ 
-			if( sender == lnkTrova )	RefineQuery(); 
-			if( sender == mnuTrova )	RefineQuery(); 
+			if( sender == lnkTrova || sender == mnuTrova )	RefineQuery();
 
 			if( sender == mnuAnnulla )  DialogResult = DialogResult.Cancel; 
 			if( sender == mnuOK )		DialogResult = DialogResult.OK; 
@@ -69,15 +68,9 @@
 
 		private void evKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if( sender == fCerca )
-			{
-				if( e.KeyCode == Keys.Return ) DialogResult = DialogResult.OK;
-			}
-
-			if( sender == grLista )
-			{
-				if( e.KeyCode == Keys.Return ) DialogResult = DialogResult.OK;
-			}
+			// Return confirms the selection both from the search box and from the grid
+			if( (sender == fCerca || sender == grLista) && e.KeyCode == Keys.Return )
+				DialogResult = DialogResult.OK;
 		}
 		#endregion
 
@@ -121,7 +114,7 @@
 
 				if( this.ShowDialog() == DialogResult.OK  )
 				{
-					Result = dbLista.Rows[grLista.CurrentRowIndex][SelectFieldName];
+					Result = CurrentFieldValue(SelectFieldName);
 				}
 			}
 			catch (Exception X)
@@ -163,6 +156,53 @@
 		}
 
 		/// <summary>
+		/// Returns the filter matching the current search text, falling back
+		/// from a numeric range to a string range and finally to a plain string filter
+		/// </summary>
+		private Tcl_SearchFilterItem ResolveFilter()
+		{
+			Tcl_SearchFilterType Type = this.FilterType;
+
+			Tcl_SearchFilterItem Result = Filters(Type);
+			if( Result == null && Type == Tcl_SearchFilterType.NumericRange )
+				Result = Filters(Tcl_SearchFilterType.StringRange);
+			if( Result == null )
+				Result = Filters(Tcl_SearchFilterType.String);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Builds the SQL statement for the current search text
+		/// </summary>
+		private string BuildQuery()
+		{
+			// Base query string
+			string sqlQuery = "SELECT FIRST 100 " + this.SQLSelectFields;
+			string sWhere = "";
+			string orderBy = this.SQLOrderBy;
+
+			Tcl_SearchFilterItem F = ResolveFilter();
+			if( F != null )
+			{
+				sWhere = F.BuildWhere(this.FilterText);
+				if( !string.IsNullOrEmpty(F.OrderBy) )
+					orderBy = F.OrderBy;
+			}
+
+			if( !string.IsNullOrEmpty(sWhere) )
+			{
+				this.SetParams(ref sWhere);
+				sqlQuery = sqlQuery + " WHERE " + sWhere;
+			}
+
+			if( !string.IsNullOrEmpty(orderBy) )
+				sqlQuery = sqlQuery + " ORDER BY " + orderBy;
+
+			return sqlQuery;
+		}
+
+		/// <summary>
 		/// Effettua la ricerca sulla tabella
 		/// </summary>
 		virtual protected void RefineQuery()
@@ -177,47 +217,19 @@
 
 			try
 			{
-				// Base query string
-				string sqlQuery = "SELECT FIRST 100 " + this.SQLSelectFields;
-				string sWhere = "";
-				string orderBy = this.SQLOrderBy;
-				
-				Tcl_SearchFilterItem F = Filters(this.FilterType);
-				if( F == null && FilterType == Tcl_SearchFilterType.NumericRange)
-					F = Filters(Tcl_SearchFilterType.StringRange);
-				if( F == null)
-					F = Filters(Tcl_SearchFilterType.String);
-
-				if( F != null )
+				string sqlQuery = BuildQuery();
+
+				Tcl_IBUtilsDM DM = cl_DBUtilsDM.Current as Tcl_IBUtilsDM;
+				if( DM == null )
+					throw new Exception("cl_DBUtilsDB must be a Tcl_IButilsDM");
+
+				//Execute the query
+				using (FirebirdSql.Data.FirebirdClient.FbConnection db = DM.NewConnection(true))
+				using( FirebirdSql.Data.FirebirdClient.FbTransaction Tr = DM.NewTransaction(db) )
 				{
-					sWhere = F.BuildWhere(this.FilterText);
-					if( !string.IsNullOrEmpty(F.OrderBy) )
-						orderBy = F.OrderBy;
-				}
-
-				if( !string.IsNullOrEmpty(sWhere) )
-				{					
-					this.SetParams(ref sWhere);
-					sqlQuery = sqlQuery + " WHERE " + sWhere;
-				}
-				
-				if( !string.IsNullOrEmpty(orderBy) )
-					sqlQuery = sqlQuery + " ORDER BY " + orderBy;
-				
-				//Execute the query
-				if( cl_DBUtilsDM.Current is Tcl_IBUtilsDM )
-				{
-					using (FirebirdSql.Data.FirebirdClient.FbConnection db = (cl_DBUtilsDM.Current as Tcl_IBUtilsDM).NewConnection(true))
-					using( FirebirdSql.Data.FirebirdClient.FbTransaction Tr = (cl_DBUtilsDM.Current as Tcl_IBUtilsDM).NewTransaction(db) )
-					{
-						this.dbLista = cl_IBUtils.ExecuteIBQuery(sqlQuery,Tr);
-						this.grLista.DataSource = this.dbLista;
-						this.lNoRecordsFound.Visible = this.dbLista.Rows.Count == 0;
-					}
-				}
-				else
-				{
-					throw new Exception("cl_DBUtilsDB must be a Tcl_IButilsDM");
+					this.dbLista = cl_IBUtils.ExecuteIBQuery(sqlQuery,Tr);
+					this.grLista.DataSource = this.dbLista;
+					this.lNoRecordsFound.Visible = this.dbLista.Rows.Count == 0;
 				}
 			}
 			finally
@@ -270,12 +282,20 @@
 			object Result = null;
 			try
 			{
-				Result = dbLista.Rows[grLista.CurrentRowIndex][FieldName];
+				Result = CurrentFieldValue(FieldName);
 			}
 			catch 
 			{}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns the value of the given field for the row currently selected in the grid
+		/// </summary>
+		private object CurrentFieldValue(string FieldName)
+		{
+			return dbLista.Rows[grLista.CurrentRowIndex][FieldName];
 		}
 		#endregion
 
